The two tap handlers in the month cell template use idioms that hide what they expect. Both read the "id,date" entries by splitting and indexing inline, with the same parsing repeated. The list handler looks things up with `as` and then uses them unchecked. The stack handler uses a catch-all exception handler to notice malformed cells.

I want the entry format read in one place. Unreadable cells should be detected explicitly and still open no page. A real failure while building or pushing the day page should no longer be silently swallowed, matching the list path.

Both handlers in MonthCellAppointmentTemplate do the same job: gather listing ids from everything in a tapped day cell, pick a date, and push a Calendar_DayAds page. They get there in different ways. The list handler takes `e.Item as Meeting` and `sender as ListView` and dereferences both right away. Its loop walks `ItemsSource` as `object`, converts each item with `as`, and calls `app.AdID.Split(',')[0]`. The stack handler splits each child's ClassId inline and indexes `[1]` on the first child for the date. It wraps all of this in `try { ... } catch (Exception)`, which is how an empty stack, a missing comma or a bad date ends up opening no page.

Three things bother me. First, the "id,date" format is decoded by bare `Split(',')[n]` arithmetic in three spots. Its rules are spread over those spots: the id is everything before the first comma, or the whole string when there is no comma, and the date is the second segment. Second, `as` followed by an unconditional dereference says "this may not be a Meeting" and then acts as if it always is. If the assumption ever broke, the result would be a NullReferenceException far from the cause. Third, the catch-all handles expected cases and real bugs the same way. An exception thrown by the Calendar_DayAds constructor, or a synchronous throw from PushAsync, disappears into a no-op `Bug` call. The list path has no such catch, so the two paths already treat the same failure differently.

I'll make the format a pair of small private static readers. EntryId returns `entry.Split(',')[0]`, which keeps the exact current meaning. TryEntryDate splits once and returns false when there are fewer than two parts. Otherwise it returns `DateTime.TryParse(parts[1], out date)`. The one-argument TryParse uses the current culture and default styles, as the one-argument `DateTime.Parse` does, so dates that parsed before still parse and dates that failed still fail. Only the signalling moves from an exception to a bool. A third helper, OpenDayAds, holds the two lines that build the page and push it through `Application.Current.MainPage.Navigation`. Both handlers end the same way and there is no reason to keep that twice.

I considered one TryReadEntry that yields id and date together. That would be wrong for this handler. Only the first child's date is read. A later child such as "23" with no comma is added today as the whole string "23" and does not block the page. A combined reader would tempt me to reject that child. Keeping the id read separate from the date read preserves that behaviour exactly.

In the stack handler, the catch goes and each case it used to absorb becomes an explicit check with the same `Bug("Calendar tap error")` and an early return. A sender that is not a StackLayout, or one with no children, is rejected up front by a negated `is` pattern combined with `Children.Count == 0`. That pattern also gives a typed `stack` for the rest of the method. A child whose ClassId is null used to throw inside `obj.ClassId.ToString()`. It is now caught by a null check before anything is added. The old `.ToString()` on a string was redundant anyway, so the trace message just concatenates the entry. The date is read after the loop, from `stack.Children[0].ClassId`, as before. When TryEntryDate fails, the handler returns without opening anything.

The checks run in the old order: every child is visited first, then the first child's date. So a null ClassId on the third child and a bad date on the first still both end with no page, just as they did when the first exception won. I'm also changing the signature from `System.Object`/`System.EventArgs` to `object`/`EventArgs`. These are the same types and `System` is already imported, so the XAML wiring is unaffected.

For the list handler, direct casts say what the code assumes. `(Meeting)e.Item`, `(ListView)sender` and `foreach (Meeting app in listView.ItemsSource)` make the assumption explicit. A foreign item now fails with InvalidCastException at the point of the cast rather than with a NullReferenceException one line later. A null item still reaches `app.AdID` as null and fails the same way as before. The list is bound to Meeting rows, so I expect neither case to happen in practice. The Bug calls stay where they were.

One difference is deliberate and belongs in the task. A failure inside Calendar_DayAds construction, or a synchronous throw from PushAsync, now propagates from the stack handler instead of being silenced. That is already true on the list path. Such a fault is a real bug in the day page, not a malformed cell, and hiding it only makes taps look dead. The handler's doc comment has to say this and must stop claiming that any failure is caught.

A normal case with two children whose ClassIds are "17,2021-03-04" and "23,2021-03-04" gives adlist ["17", "23"] and March 4, 2021 under both versions, provided the current culture reads that string as before, since both use the same parse. With a first child of "17" and no comma, the old code adds "17" and then throws IndexOutOfRangeException on `[1]`, which the catch swallows. The new code adds "17", TryEntryDate sees one part and returns false, and the handler returns. Neither opens a page.

Another edge case: "17,2021-03-04,extra" still reads the date from the second segment only, because parts[1] is what both versions use, so the trailing part is ignored as before. The empty-stack check matters because the old code relied on `Children[0]` throwing ArgumentOutOfRangeException. The new code has to guard that index itself.

For tests, I'd pin the entry readers directly. An entry without a comma returns itself as the id and false for the date. An entry with a non-date second segment returns false. A well-formed entry returns the id before the first comma and the parsed date. I'd drive the stack handler with an empty stack, a null ClassId and a bad first date, and assert that no page is pushed in each case. The list handler should still push one page holding every row's id and the tapped row's date.

Beyond the handlers, some comments need updating. The comment over the AdID line mentions the shared reader. The stack handler's summary spells out what is checked and what is no longer caught.

@@ -30,19 +30,18 @@
         /// </summary>
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            Meeting appointment = e.Item as Meeting;
-            ListView listView = sender as ListView;
+            // The list is bound to Meeting rows, so the sender and its items are cast directly.
+            Meeting appointment = (Meeting)e.Item;
+            ListView listView = (ListView)sender;
 
             List<string> adlist = new List<string>();
 
-            foreach (object obj in listView.ItemsSource)
+            foreach (Meeting app in listView.ItemsSource)
             {
-                Meeting app = obj as Meeting;
-
                 Bug("Adding Item To Calendar Day View");
-                // AdID holds "id,date", as in the tap path below; the part before the comma is the
-                // listing id.
-                adlist.Add(app.AdID.Split(',')[0]);
+                // AdID holds "id,date", as in the tap path below; EntryId reads the listing id
+                // from it the same way for both paths.
+                adlist.Add(EntryId(app.AdID));
             }
 
             DateTime shortdate = appointment.From.Date;
@@ -54,8 +53,7 @@
             
             Bug("Calendar Item Tapped: " + appointment.ToString());
 
-            Calendar_DayAds page = new Calendar_DayAds(adlist, shortdate);
-            Application.Current.MainPage.Navigation.PushAsync(page);
+            OpenDayAds(adlist, shortdate);
         }
 
         private void Bug(String msg)
@@ -63,37 +61,77 @@
         }
 
         /// <summary>
-        /// Each child's ClassId is read as "id,date", so a ClassId of "17,x" adds "17". Any
-        /// failure, such as an empty stack, a missing comma or a date that will not parse, is
-        /// caught, and no page is opened.
+        /// Returns the listing id of an "id,date" entry: the part before the first comma, or the
+        /// whole entry when it has no comma.
         /// </summary>
-        void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
+        private static string EntryId(string entry)
         {
-            try
+            return entry.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Reads the date of an "id,date" entry: the part after the first comma, up to any further
+        /// comma, parsed with the current culture. Returns false, instead of throwing, when the
+        /// entry has no comma or the date will not parse.
+        /// </summary>
+        private static bool TryEntryDate(string entry, out DateTime date)
+        {
+            string[] parts = entry.Split(',');
+            if (parts.Length < 2)
             {
-                StackLayout stack = sender as StackLayout;
+                date = default(DateTime);
+                return false;
+            }
 
-                List<string> adlist = new List<string>();
+            return DateTime.TryParse(parts[1], out date);
+        }
 
-                foreach (Xamarin.Forms.View obj in stack.Children)
+        private static void OpenDayAds(List<string> adlist, DateTime shortdate)
+        {
+            Calendar_DayAds page = new Calendar_DayAds(adlist, shortdate);
+            Application.Current.MainPage.Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Each child's ClassId is read as "id,date", so a ClassId of "17,x" adds "17". A cell
+        /// that cannot be read, such as an empty stack, a child without a ClassId, or a first
+        /// child with no comma or a date that will not parse, is checked for explicitly and opens
+        /// no page. A failure while opening the day page itself is not caught.
+        /// </summary>
+        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            if (!(sender is StackLayout stack) || stack.Children.Count == 0)
+            {
+                Bug("Calendar tap error");
+                return;
+            }
+
+            List<string> adlist = new List<string>();
+
+            foreach (Xamarin.Forms.View obj in stack.Children)
+            {
+                string entry = obj.ClassId;
+                if (entry == null)
                 {
-                    Bug("Adding Item To Calendar Day View");
-                    Bug("Calendar Item Tapped: " + obj.ClassId.ToString());
-
-                    adlist.Add(obj.ClassId.Split(',')[0]);
+                    Bug("Calendar tap error");
+                    return;
                 }
 
-                // Only the first child's date is used, so all children are taken to fall on the
-                // same day.
-                DateTime shortdate = DateTime.Parse(stack.Children[0].ClassId.Split(',')[1]);
+                Bug("Adding Item To Calendar Day View");
+                Bug("Calendar Item Tapped: " + entry);
 
-                Calendar_DayAds page = new Calendar_DayAds(adlist, shortdate);
-                Application.Current.MainPage.Navigation.PushAsync(page);
+                adlist.Add(EntryId(entry));
             }
-            catch (Exception)
+
+            // Only the first child's date is used, so all children are taken to fall on the
+            // same day.
+            if (!TryEntryDate(stack.Children[0].ClassId, out DateTime shortdate))
             {
                 Bug("Calendar tap error");
+                return;
             }
+
+            OpenDayAds(adlist, shortdate);
         }
     }
 
